The hangar offers only one aircraft. The Director starts with the Kestrel alone, and every aircraft the scenes build gets the same turn rates, drag, ceiling, payload, avionics and kill reward, because those values are fixed inside the aircraft builder. Loadout and chassis choices therefore have nothing to differ on.

Add a second, heavier aircraft to the hangar alongside the Kestrel. It should turn slower and fly lower, carry more payload and fewer avionics, and have its own chooser description. Register it for loading by path like the others.

Existing aircraft, including the drone and any built by tests, must keep their current handling.

Today the aircraft builder hard-codes its flight and loadout numbers. Body drag is 2, the airfoil ceiling is 3000, yprSpeed is (60, 30, 90), KillReward cash is 100, and LoadoutChassis gets basePayload 4 and baseAvionics 4. The Description's long text is simply the full name, because Describe copies fullName into description. Assets builds two aircraft from this: the Kestrel and the Drone. They differ only in their names and in the drone having no secondary weapon. The Director's startingAeros holds just the Kestrel, so the fighter chooser has a single entry. The loadout menu's payload and avionics bars have only one chassis to show.

The gap is in the builder. It has no way to say that an aircraft handles or carries differently. Adding a second aircraft means giving the builder a way to take those numbers and then building one with different values.

I bundle the numbers in a small public class nested in Scenes, next to Kit. It holds turn rates, drag, ceiling, payload, avionics, reward and an optional description, and its field initialisers carry today's fighter values exactly: (60, 30, 90), 2, 3000, 4, 4, 100, and a null description. A static Heavy() returns the second profile. Keeping the profile as data, rather than adding a separate Heavy builder, means every aircraft still goes through one construction path. The components, weapon groups, hardpoints and graphics then cannot drift apart between types.

The other option the file suggests is to add six or seven more positional parameters to Fighter, in the style of Bullet and Gun. Fighter already takes seven arguments, and a row of bare ints and floats at the call site would be easy to misorder: payload and avionics are both ints next to each other. A named object with defaults reads better, and callers set only what differs.

Compatibility drives the signature. The seven-argument Fighter is called from tests, for example to build a "Santa" aircraft with only a gun, and from Assets for the Kestrel and the Drone. It stays, and now forwards to an eight-argument overload with a fresh Handling. Because the defaults equal the old constants, those aircraft come out with exactly what they had. The overloads differ in arity, so existing calls cannot become ambiguous.

Mass is the one number I deliberately leave fixed. The comment beside it says lift, gravity times wing area per fixed step, carries this mass in level flight. A heavier Rigidbody would probably sink unless the airfoil's wing area changed too, and the builder sets no such field. So every aircraft keeps mass 0.3, and I extend the comment to say so. "Heavy" is expressed through drag, turn rates, ceiling and carrying capacity instead.

For the heavy profile I pick turn rates of (40, 20, 60), two thirds of the fighter's on each axis. I raise drag to 2.5, which probably lowers its top speed a little, and drop the ceiling to 2000. Payload rises to 7 and avionics fall to 2. The gun and the rocket pod each cost 1 avionics, so a stock loadout of both uses exactly 2, and the heavy leaves the hangar fully equipped with no avionics to spare. Its extra payload is where the trade lies. The reward rises to 150, since it is the bigger target. The description says plainly that it is slow to turn and low-flying but carries almost twice the payload, because the chooser's label_desc is where a player would read that.

The description handling needs care. Describe returns the Description it adds, and the builder currently discards that return value. I keep the reference, and only when the profile's description is non-null do I overwrite the description field. So the Kestrel, the Drone and test-built aircraft still show their full name as before, and only the new aircraft gets a sentence.

In Assets the new aircraft is built right after the drone, with the gun and rocket pod as primary and secondary, the shared explosion and damage trail, and team 2 like the Kestrel. I name it "Albatross" with short name "ABT". I store it in a new Kit field so the Director and tests can reach it the same way they reach kit.fighter. I also register it under "Aeroplane/" plus its name beside the other two aircraft, since the game loads aircraft by path. The cache check at the top of Assets looks at kit.fighter, which is built in the same pass, so the heavy is never missing from a cached kit.

The Director's startingAeros becomes the Kestrel followed by the Albatross, and its doc comment changes to match. Order matters here. Anything that takes the first starting aircraft, or the fighter chooser's initial selection, still gets the Kestrel. The hangar simply has a second entry to scroll to. This is the one change a caller would notice: code that counts startingAeros, or the chooser's choices, now sees two instead of one.

Out of scope: enemy airbases still spawn and patrol with the Kestrel, the arena still puts two Kestrels head to head, and the tutorial still uses drones. The heavy is a player choice, not a new enemy. Changing those would alter fights that currently behave predictably, and they can take the profile later if wanted.

Worked through concretely: building the Kestrel with the seven-argument call gives drag 2, ceiling 3000, yprSpeed (60, 30, 90), cash 100, payload 4, avionics 4 and description "Kestrel", both before and after. Building the Albatross with Handling.Heavy() gives drag 2.5, ceiling 2000, yprSpeed (40, 20, 60), cash 150, payload 7, avionics 2, and the sentence as its description.

A test should pin down three things. First, Scenes.Assets().heavy has a LoadoutChassis with basePayload 7 and baseAvionics 2 and an Airfoil with yprSpeed (40, 20, 60). Second, the Kestrel's chassis still reads 4 and 4, and its Description.description still equals its fullName. Third, Resources can load "Aeroplane/Albatross". A hangar-level test could also check that the Director's startingAeros has two entries with the Kestrel first.

@@ -11,6 +11,37 @@
 		public GameObject explosion, damageTrail, charge, bullet, rocket, heavyBullet, gun, rocketPod, cannon, emptyItem, defaultSkin;
 		public GameObject fighter, drone, aiPilot, targetReticle, detectedReticle, incomingReticle, arrow;
 		public GameObject airbase, home, commandCenter, tower, site, patrolZone, chunk, fade;
+		/// <summary>The second aircraft the hangar offers: slower to turn, more payload, fewer avionics.</summary>
+		public GameObject heavy;
+	}
+
+	/// <summary>How an aircraft flies and what it carries; the defaults are the fighter's.</summary>
+	public class Handling
+	{
+		/// <summary>Turn rates, degrees a second, as Airfoil.yprSpeed takes them.</summary>
+		public Vector3 turnRates = new Vector3(60f, 30f, 90f);
+		public float drag = 2f;
+		public float ceiling = 3000f;
+		public int payload = 4;
+		public int avionics = 4;
+		/// <summary>Cash for shooting it down.</summary>
+		public int reward = 100;
+		/// <summary>The chooser's description; null shows the full name.</summary>
+		public string description;
+
+		/// <summary>A heavy: two thirds of the fighter's turn rates, more drag, ceiling 2000, payload 7, avionics 2.</summary>
+		public static Handling Heavy()
+		{
+			Handling h = new Handling();
+			h.turnRates = new Vector3(40f, 20f, 60f);
+			h.drag = 2.5f;
+			h.ceiling = 2000f;
+			h.payload = 7;
+			h.avionics = 2;
+			h.reward = 150;
+			h.description = "A heavy chassis: slow to turn and low-flying, but it carries almost twice the payload.";
+			return h;
+		}
 	}
 
 	static Kit kit;
@@ -150,23 +181,30 @@
 		return go;
 	}
 
+	/// <summary>An aircraft with the fighter's handling; see the overload taking a Handling.</summary>
+	public static GameObject Fighter(string name, string shortName, int team, GameObject primary, GameObject secondary, GameObject boom, GameObject trail)
+	{
+		return Fighter(name, shortName, team, primary, secondary, boom, trail, new Handling());
+	}
+
 	/// <summary>
 	/// An aircraft: Rigidbody, BoxCollider, Airfoil, AirfoilFX, Fighter, Destroyable, LockOn, WeaponSpawner with the
 	/// groups "primary", "secondary", "weapongroup_3", "weapongroup_4", "special" (one "hardpoint" each; primary and
-	/// secondary loaded), Description, KillReward, LoadoutChassis, AudioSource, NetworkView and "graphics".
-	/// </summary>
-	public static GameObject Fighter(string name, string shortName, int team, GameObject primary, GameObject secondary, GameObject boom, GameObject trail)
+	/// secondary loaded), Description, KillReward, LoadoutChassis, AudioSource, NetworkView and "graphics"; its drag,
+	/// ceiling, turn rates, reward, payload, avionics and description come from handling.
+	/// </summary>
+	public static GameObject Fighter(string name, string shortName, int team, GameObject primary, GameObject secondary, GameObject boom, GameObject trail, Handling handling)
 	{
 		GameObject go = Prefab(name);
 		Rigidbody body = go.AddComponent<Rigidbody>();
-		// Lift (gravity times wing area, per fixed step) carries this mass in level flight.
+		// Lift (gravity times wing area, per fixed step) carries this mass in level flight, so every aircraft keeps it.
 		body.mass = 0.3f;
-		body.drag = 2f;
+		body.drag = handling.drag;
 		go.AddComponent<BoxCollider>().size = new Vector3(3f, 1f, 3f);
 		Airfoil airfoil = go.AddComponent<Airfoil>();
-		airfoil.ceiling = 3000f;
-		// A fighter's turn rates, degrees a second.
-		airfoil.yprSpeed = new Vector3(60f, 30f, 90f);
+		airfoil.ceiling = handling.ceiling;
+		// Turn rates, degrees a second.
+		airfoil.yprSpeed = handling.turnRates;
 		airfoil.liftCoefficient = new AnimationCurve();
 		airfoil.afterburnerFlicker = new AnimationCurve();
 		airfoil.afterburnerTrail = Child(go, "afterburner", 0f, 0f, -1.5f).transform;
@@ -194,11 +232,15 @@
 		spawner.weaponGroups[0].weaponPrefab = primary;
 		spawner.weaponGroups[1].weaponPrefab = secondary;
 		spawner.mods = new AeroMod[0];
-		Describe(go, name, shortName);
-		go.AddComponent<KillReward>().cash = 100;
+		Description description = Describe(go, name, shortName);
+		if (handling.description != null)
+		{
+			description.description = handling.description;
+		}
+		go.AddComponent<KillReward>().cash = handling.reward;
 		LoadoutChassis chassis = go.AddComponent<LoadoutChassis>();
-		chassis.basePayload = 4;
-		chassis.baseAvionics = 4;
+		chassis.basePayload = handling.payload;
+		chassis.baseAvionics = handling.avionics;
 		go.AddComponent<NetworkView>();
 		Graphics(go);
 		return go;
@@ -331,6 +373,7 @@
 		Art(k.defaultSkin, "decals");
 		k.fighter = Fighter("Kestrel", "KST", 2, k.gun, k.rocketPod, k.explosion, k.damageTrail);
 		k.drone = Fighter("Drone", "DRN", 2, k.gun, null, k.explosion, k.damageTrail);
+		k.heavy = Fighter("Albatross", "ABT", 2, k.gun, k.rocketPod, k.explosion, k.damageTrail, Handling.Heavy());
 		k.aiPilot = AIPilot();
 		k.targetReticle = Reticle("reticle_target", true);
 		k.detectedReticle = Reticle("reticle_detected", false);
@@ -352,6 +395,7 @@
 		k.fade.AddComponent<Destroyer>().delay = 1f;
 		Resources.Register("Aeroplane/" + k.fighter.name, k.fighter);
 		Resources.Register("Aeroplane/" + k.drone.name, k.drone);
+		Resources.Register("Aeroplane/" + k.heavy.name, k.heavy);
 		foreach (GameObject weapon in new[] { k.gun, k.rocketPod, k.cannon })
 		{
 			Resources.Register("Weapons/" + weapon.name, weapon);
@@ -489,7 +533,7 @@
 	}
 
 	/// <summary>
-	/// "Director": Director (startingAeros: the fighter), TweenText (a "wave" TextMesh and a "dialog" box), SkyRoguePlayer
+	/// "Director": Director (startingAeros: the fighter, then the heavy), TweenText (a "wave" TextMesh and a "dialog" box), SkyRoguePlayer
 	/// ("debugGUI" and "pausedScreen" children, switched off; the gun and rocket pod to start with), Server, Client,
 	/// NetworkView, AudioSource, AchievementTracker.
 	/// </summary>
@@ -498,7 +542,7 @@
 		Kit k = Assets();
 		GameObject go = Hidden("Director");
 		Director director = go.AddComponent<Director>();
-		director.startingAeros = new List<GameObject> { k.fighter };
+		director.startingAeros = new List<GameObject> { k.fighter, k.heavy };
 		TweenText tween = go.AddComponent<TweenText>();
 		tween.waveDisplay = Label(go, "wave");
 		GameObject dialog = Child(go, "dialog");
